The numeric timing settings (thumbnail interval, rediscovery timeout, wait after finding a camera, reload wait) accept any integer. Callers multiply them by 1000 and pass the result to a sleep or a timer. A negative value, or one large enough to overflow that multiplication, makes the sleep throw. A zero thumbnail interval makes no sense. Bad values can come from a setter or from a hand-edited user configuration file.

Setters should reject out-of-range values. Stored out-of-range values should fall back to their defaults when the settings load. Zero must stay valid for the wait and timeout settings.

The four integer settings, ThumbnailIntervalSec, RediscoverTimeoutSec, WaitSecAfterFoundCam and ReloadWaitSec, each hand their value straight to and from the indexer. The comment on ThumbnailIntervalSec says it outright: like the other numeric settings, it is not range-checked, so zero or a negative value is stored as given. Every one of these is a count of seconds. The callers I know of turn ThumbnailIntervalSec, WaitSecAfterFoundCam and ReloadWaitSec into milliseconds with `* 1000`, feeding either Thread.Sleep or the thumbnail's interval, while RediscoverTimeoutSec is compared against elapsed seconds.

That makes unchecked values dangerous rather than just odd. Take ReloadWaitSec of -5, either stored in the user file or set in code. Today it produces Thread.Sleep(-5000), and Thread.Sleep throws ArgumentOutOfRangeException for any negative value other than -1. The camera operation then fails for a reason that has nothing to do with the camera. A very large value fails in the same way. 3000000 seconds times 1000 is 3,000,000,000, which wraps in an int to -1,294,967,296, and again the sleep throws. ThumbnailIntervalSec of 0 gives an interval of 0 ms, which is meaningless for a refresh period.

Two sources can produce a bad value. One is code calling a setter. The other is the persisted user-scoped value, which lives in a per-user configuration file that people can and do edit by hand. Checking only in the setters would leave the second source open, because loaded values never go through the setters. So I want two checks. The setters reject bad input loudly. On load, a bad stored value is quietly replaced by the setting's default, so the program still starts and behaves sensibly.

For the bounds, the lower limit of the wait and timeout settings has to be 0. The lab fixture sets ReloadWaitSec and WaitSecAfterFoundCam to 0 so tests run without sleeping, and it sets RediscoverTimeoutSec to 10. All of that must keep working. Zero is also a reasonable meaning for "don't wait". ThumbnailIntervalSec is different: zero seconds is not a usable refresh interval, so its minimum is 1. The menu choices in the main form set it to 5, 10, 30 and 60, all of which stay valid. For the upper limit I use one shared bound of 86400 seconds, one day. That is far beyond any sensible wait, and 86400 × 1000 = 86,400,000 fits comfortably in an int, so the callers' multiplication can no longer overflow. A per-setting maximum would just be a guess, while one bound tied to the millisecond conversion has a clear reason.

For the setters, I considered clamping instead of throwing. Clamping would hide programming mistakes. Someone setting ThumbnailIntervalSec to 0 would silently get 1 and never learn the call was wrong. Throwing ArgumentOutOfRangeException with the setting name, the value and the allowed range fits what the framework itself does for bad arguments. No current caller passes anything outside the range, so nothing that works today starts throwing. The message uses the invariant culture, which is consistent with how the values are parsed.

For loading, ApplicationSettingsBase offers OnSettingsLoaded. It runs after the provider fills in the property values, the first time any property is read. Overriding it lets me inspect the four values once per load instead of on every get. A getter-side check would cost something on every read, and it would also leave the bad value in the file forever. I call the base implementation first so the SettingsLoaded event still fires for any subscribers. Then I check each setting and, where needed, write the default back through the indexer. Writing through the indexer marks the value as changed, so the next Save repairs the file as well.

The default for the reset comes from the property's own DefaultValue, which for these properties is the string in the DefaultSettingValue attribute. I convert it with Convert.ToInt32 and the invariant culture. That keeps the "10", "180", "10" and "60" literals as the single source of truth, instead of repeating them as constants that could drift. All four defaults fall inside the new ranges, so the reset can never itself produce an out-of-range value.

The instance is wrapped by Synchronized, so the indexer takes a lock on the instance. OnSettingsLoaded runs inside that first indexer read, on the same thread. The nested reads and writes in my override take the same monitor again, which is reentrant, so there is no deadlock. After loading, the values collection is already populated, so reading this[name] inside the override does not trigger another load and cannot recurse.

Both the setters and the load hook need the same range test. I put it in one private predicate taking a value and a minimum, with the shared maximum as a private constant. The setter helper returns the value it has checked, so each setter stays a one-liner in the file's existing style. The thumbnail minimum gets its own private constant because both the setter and the load hook use it.

A few other edits follow from this. The ThumbnailIntervalSec comment is now false and has to describe the new bound. The header comment should mention that the timing settings are range-checked. I need `using System;` for ArgumentOutOfRangeException and Convert, and `using System.Globalization;` for CultureInfo. WindowState, WindowSize and the application-scoped lists are outside this task and stay untouched.

For examples: with ReloadWaitSec stored as -5, the current code sleeps for -5000 ms and throws at the first reload. With the new code, the load hook sees -5 < 0, resets the value to 60, and the reload waits 60 seconds. With Settings.Default.ThumbnailIntervalSec = 0, the current code stores 0 and the thumbnail gets an interval of 0 ms. The new setter throws ArgumentOutOfRangeException naming ThumbnailIntervalSec and the range 1 to 86400, and the stored value keeps its previous contents.

A test should pin down several cases. Setting each wait or timeout to 0 succeeds and reads back 0. Setting ThumbnailIntervalSec to 0 or any setting to 86401 throws and leaves the previous value in place. 86400 itself is accepted. A user configuration holding a negative ReloadWaitSec loads as 60. The exact boundaries matter: the minimum and the maximum are both inclusive.

@@ -2,11 +2,14 @@
  * Declares user-scoped window, thumbnail and timing settings, which have setters, and
  * application-scoped help-file and product lists, which are read-only. Each has a default parsed
  * from text when nothing is stored. Default returns one synchronized instance shared by all
- * callers.
+ * callers. The timing settings, counted in seconds, are range-checked: setters reject values out
+ * of range, and out-of-range values read from storage fall back to their defaults on load.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObleNex.IQPhoenix.Properties
@@ -26,6 +29,18 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// Largest value accepted for any of the second-based settings. Callers multiply these
+        /// settings by 1000 to get milliseconds, so the bound also keeps that product within an
+        /// int.
+        /// </summary>
+        private const int MaxSeconds = 86400;
+
+        /// <summary>
+        /// A thumbnail refresh interval of zero seconds is meaningless, so it starts at one.
+        /// </summary>
+        private const int MinThumbnailIntervalSec = 1;
 
         /// <summary>
         /// The default text "Normal" is converted to FormWindowState.Normal.
@@ -50,15 +65,15 @@
         }
 
         /// <summary>
-        /// Like the other numeric settings, this is not range-checked, so zero or a negative value
-        /// is stored as given.
+        /// Must lie between 1 and MaxSeconds; the setter throws ArgumentOutOfRangeException
+        /// otherwise, and a stored value outside that range is replaced by the default on load.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
         public int ThumbnailIntervalSec
         {
             get { return (int)this["ThumbnailIntervalSec"]; }
-            set { this["ThumbnailIntervalSec"] = value; }
+            set { this["ThumbnailIntervalSec"] = CheckSeconds("ThumbnailIntervalSec", value, MinThumbnailIntervalSec); }
         }
 
         /// <summary>
@@ -100,7 +115,7 @@
         public int RediscoverTimeoutSec
         {
             get { return (int)this["RediscoverTimeoutSec"]; }
-            set { this["RediscoverTimeoutSec"] = value; }
+            set { this["RediscoverTimeoutSec"] = CheckSeconds("RediscoverTimeoutSec", value, 0); }
         }
 
         [UserScopedSetting]
@@ -108,7 +123,7 @@
         public int WaitSecAfterFoundCam
         {
             get { return (int)this["WaitSecAfterFoundCam"]; }
-            set { this["WaitSecAfterFoundCam"] = value; }
+            set { this["WaitSecAfterFoundCam"] = CheckSeconds("WaitSecAfterFoundCam", value, 0); }
         }
 
         [UserScopedSetting]
@@ -116,7 +131,47 @@
         public int ReloadWaitSec
         {
             get { return (int)this["ReloadWaitSec"]; }
-            set { this["ReloadWaitSec"] = value; }
+            set { this["ReloadWaitSec"] = CheckSeconds("ReloadWaitSec", value, 0); }
+        }
+
+        /// <summary>
+        /// Runs once the stored values have been read; any timing setting found out of range,
+        /// for instance after a hand edit of the user configuration, is put back to its default.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            this.ResetIfOutOfRange("ThumbnailIntervalSec", MinThumbnailIntervalSec);
+            this.ResetIfOutOfRange("RediscoverTimeoutSec", 0);
+            this.ResetIfOutOfRange("WaitSecAfterFoundCam", 0);
+            this.ResetIfOutOfRange("ReloadWaitSec", 0);
+        }
+
+        private void ResetIfOutOfRange(string name, int minimum)
+        {
+            if (!IsInRange((int)this[name], minimum))
+            {
+                // The default is the DefaultSettingValue text of the property.
+                this[name] = Convert.ToInt32(this.Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static bool IsInRange(int value, int minimum)
+        {
+            return value >= minimum && value <= MaxSeconds;
+        }
+
+        private static int CheckSeconds(string name, int value, int minimum)
+        {
+            if (!IsInRange(value, minimum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2} seconds.", name, minimum, MaxSeconds));
+            }
+
+            return value;
         }
     }
 }
